When an application changes `Language` on an existing client, only part of the API traffic follows. Calls that rely on the shared HTTP client's default headers keep announcing the language chosen at construction, so a user who switches language can get texts in two languages. Changing `Language` should take effect for every later request, without having to build a new client.

Today `Language` is a plain auto-property, and the constructor copies its value once into `HttpClient.DefaultRequestHeaders` as `X-Language`. Nothing links the two afterwards. The constructor comment admits as much: later changes reach only the requests built by `GetPostResponse`, which adds the current value per request. The managers' own helper in `BaseManager` sends through `Client.HttpClient.PostAsync`, so it depends on the default headers and stays with the first language. `AuthenticationManager` also puts `_client.Language` into a query value, so a request there can probably carry the new language in its query and the old one in its header.

Take a client constructed with "en-US" whose `Language` is then set to "uk-UA". Under the present lines the property reads "uk-UA" while the default header still holds "en-US", and a `PostAsync` call through the shared client sends "en-US". With the setter updating the header, both hold "uk-UA" and the same call sends "uk-UA". A client whose language is never changed keeps sending exactly the header the constructor adds.

I want the property itself to keep the header current. The alternative is to have each manager helper add the header to its own message, but that spreads the rule over other files and leaves the default header stale for the next helper. The setter is the one point every change passes through, and callers keep the same public get and set. It has to remove the old header before adding the new one, because `Add` on an existing name appends, and the server would then receive both languages. Requests that set `X-Language` themselves are not doubled, since `HttpClient` applies a default header only when the message lacks it.

The constructor should fill the backing field directly and keep its single `Add`. Going through the setter there would silently drop an `X-Language` header already present on a client passed in by the caller, which is not wanted at construction. The first later assignment does replace every `X-Language` default on that client, and that is the point of the assignment. Another visible difference is that a value the header collection rejects, such as one with a line break, now fails at the assignment instead of waiting for a request. I store the field last, so `Language` does not report a value that was refused. Default headers are not safe to alter while another thread is sending, so the language is best switched between calls; the property's comment should say so.

A test can pass in an `HttpClient` with a stub handler, construct with "en-US", set "uk-UA" and send through a manager's `PostAsync` path, expecting exactly one `X-Language` value, "uk-UA". A second assignment should again leave one value. It is also worth pinning that an untouched client still sends "en-US", and that a call through `Post` carries the new language only once.

@@ -52,7 +52,23 @@
 	public MerchantManager MerchantManager { get; private set; }
 	public PurchasedSecurityManager PurchasedSecurityManager { get; private set; }
 	internal HttpClient HttpClient { get; set; }
-	public string Language { get; set; }
+	private string language;
+	/// <summary>
+	/// Language announced to the API in the X-Language header. A new value applies to every later
+	/// request, including the managers' PostAsync calls, which rely on the default headers of the
+	/// shared HttpClient. Those headers are not thread-safe, so change the language between calls.
+	/// </summary>
+	public string Language
+	{
+		get => language;
+		set
+		{
+			// Add appends to an existing header, so the previous language has to go first.
+			HttpClient.DefaultRequestHeaders.Remove("X-Language");
+			HttpClient.DefaultRequestHeaders.Add("X-Language", value);
+			language = value;
+		}
+	}
 	internal string ClientId;
 	internal string Secret;
 	protected virtual bool AreCredentialsRequiredForRefresh => true;
@@ -68,10 +84,11 @@
 		this.ClientId = clientId;
 		this.Secret = secret;
 
-		Language = language;
-		// The default header keeps the language given here; later changes to Language reach only
-		// requests built by GetPostResponse, which adds the current value per request.
-		HttpClient.DefaultRequestHeaders.Add("X-Language", Language);
+		// The field is set directly so that a header already present on a supplied HttpClient is
+		// not removed here. Later changes go through the Language setter, which replaces the
+		// default header; GetPostResponse adds the current value per request as well.
+		this.language = language;
+		HttpClient.DefaultRequestHeaders.Add("X-Language", language);
 		AuthenticationManager = new(this);
 		BankManager = new(this);
 		CancelRequestApplicationManager = new(this);
